Finding out what a grid-line annotation says on a chart is awkward today. A test can only take the full list of labels and walk through it, and picking the annotation marked "Target" out of several means repeating that walk for each one. An annotation should be able to give the text of all its labels in tree order, say whether it carries a label with a given text, and return the labels that match. Matching should cover the whole text and be exact unless the caller asks for a looser comparison such as ignoring case. The existing label list must stay as it is.

The Labels property is the only member here that deals with what the annotation says. It collects every TextBlock under the annotation, wraps each one in a ChartViewAxisLabel and returns a new list. That is enough to enumerate labels, but it gives no way to ask for one by its content. A test that wants the label reading "Target" has to fetch the list and search it itself.

The need is sharper one level up. RadCartesianChart returns its annotations as a list of CartesianGridLineAnnotation found by type, so a chart with several grid lines gives back several objects of the same kind. The label text is the most natural thing to tell them apart by, since it is what a person reading the chart uses. With a yes-or-no question on the annotation, a test can filter that list in one expression.

I want three related members. LabelTexts returns the plain strings, which suits asserting on the whole content at once. HasLabel answers whether a given text is present. GetLabelsByText returns the wrapped labels that match, for a test that goes on to use the label element. It returns a list because nothing in the collection rule stops two text blocks from having the same text, and silently choosing the first would hide that.

The text can be read from the TextBlock itself, before any wrapping. ChartViewAxisLabel probably exposes something similar, but I would have to check its member names, and going through it would create a wrapper for every label just to discard most of them. Filtering on the TextBlock means only matching labels are wrapped, and LabelTexts needs no wrapper at all.

The rule that every TextBlock under the annotation counts as a label sits inside the Labels getter today. The new members need the same rule, and if each repeated the search they could drift apart later, so that a text appeared in one answer and not in another. I move the search into a private GetLabelBlocks and let Labels use it too. Labels still searches on each access, wraps in the same order and builds a new list, so its callers see no difference.

For comparison I take a StringComparison with Ordinal as the default, which brings in the System namespace. Ordinal suits a test tool: the result does not depend on the culture of the machine running the test, and a label with the wrong case is a mismatch worth catching. A caller who does not care about case passes OrdinalIgnoreCase. I match the whole text and not a fragment, because a fragment search for "4" would also accept "40" and make checks on numeric labels unreliable.

Take an annotation with three text blocks reading "Target", "target" and "40". Today Labels gives three wrappers, and the test has to work out which of them matter. Afterwards Labels still gives those three, LabelTexts gives "Target", "target", "40" in that order, and GetLabelsByText("Target") gives one label. With StringComparison.OrdinalIgnoreCase the same call gives two. HasLabel("Targ") is false, because the comparison covers the whole string.

An annotation without any text block is the other case to consider. Labels returns an empty list for it, and LabelTexts and GetLabelsByText do likewise, while HasLabel returns false. None of them throws, which matters when a test filters a mixed set of annotations in which some have no label. The static string.Equals also copes with a null on either side, so a text block whose text comes back as null simply fails to match an ordinary search string and does not break the search.

The new members keep the fresh-read behaviour that the class summary promises. Both list results end in ToList, so the filter runs once and the caller holds a settled result, not a query that would read the elements again on each enumeration. Each read of a block's text probably goes to the running application, so HasLabel uses Any and stops at the first match. I keep nothing between calls, since a label can change while a test is running. The class summary should mention the text lookup, as it describes what the wrapper offers.

A test should pin down the order of LabelTexts against Labels, the exact and the case-ignoring result for a pair such as "Target" and "target", the refusal of a partial text, and the empty answers for an annotation with no labels. It should also check that two labels with equal text both come back from GetLabelsByText. A last check on Labels, comparing count and order for a known annotation, guards the one existing member whose body changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Wraps a grid-line annotation. Its lines and labels are collected fresh on each read.
+    /// Labels can also be read as plain text and looked up by their text.
     /// </summary>
     public class CartesianGridLineAnnotation : Control
     {
@@ -45,9 +47,19 @@
             get
             {
 
-                // Every TextBlock under the annotation is treated as a label, in the order it
-                // appears in the tree.
-                return this.Find.AllByType<TextBlock>().Select(label => new ChartViewAxisLabel(label)).ToList();
+                // The labels keep the order in which they appear in the tree.
+                return this.GetLabelBlocks().Select(label => new ChartViewAxisLabel(label)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of each annotation label, in the same order as <see cref="Labels"/>.
+        /// </summary>
+        public IList<string> LabelTexts
+        {
+            get
+            {
+                return this.GetLabelBlocks().Select(label => label.Text).ToList();
             }
         }
 
@@ -89,6 +101,39 @@
             base.AssignReference(reference);
         }
 
+        /// <summary>
+        /// Gets the annotation labels whose whole text equals the given text.
+        /// </summary>
+        /// <param name="text">The label text to look for.</param>
+        /// <param name="comparison">How the texts are compared. Exact by default.</param>
+        /// <returns>The matching labels in tree order, or an empty list when none match.</returns>
+        public IList<ChartViewAxisLabel> GetLabelsByText(string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Filter before wrapping, so that only the matching labels are wrapped.
+            return this.GetLabelBlocks()
+                .Where(label => string.Equals(label.Text, text, comparison))
+                .Select(label => new ChartViewAxisLabel(label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the annotation has a label whose whole text equals the given text.
+        /// </summary>
+        /// <param name="text">The label text to look for.</param>
+        /// <param name="comparison">How the texts are compared. Exact by default.</param>
+        /// <returns>True if at least one label matches; otherwise false.</returns>
+        public bool HasLabel(string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return this.GetLabelBlocks().Any(label => string.Equals(label.Text, text, comparison));
+        }
+
+        private IEnumerable<TextBlock> GetLabelBlocks()
+        {
+            // Every TextBlock under the annotation is treated as a label, in the order it
+            // appears in the tree.
+            return this.Find.AllByType<TextBlock>();
+        }
+
         #endregion // Methods
     }
 }
